The schedule list shows rows grouped by day, but the page can only ever show it at the one row the list picks for itself, either on load or when sent back to the start. To look at another day, users have to drag there by hand.

Let the page ask for a given day, both when loading the list and at any time afterwards, and find out which days are listed and whether the requested one is among them. The view must not run past the ends of the list. Loading without a day, and going back to the start, should work as they do today.

The list is built by SetScheduleData, which ends by calling SetMoveRelative(targetSchedule). That method turns the local y of one row into an offset, stores it in listContainerStartMoveRelatives and moves the scroll view by it. Reset clears the position and applies the same stored offset again. So there is exactly one place in the list that code can reach, and it is the row the load settles on.

The rows are grouped by day, so a day is the natural thing for a page to ask for. Nothing keeps the link between a day and its rows, though. Each row is put into eventList as it is created, and its game object is held only in a loop variable, tmpTargetSchedule. Once the loop has moved on, a caller who wants the first row of some date has nothing to look it up with.

The information is cheap to keep at that point in the loop, because both aData.startAt and the new row are at hand. I record the first row of each calendar date in a small ordered list of pairs. Later rows of the same date find an existing entry and change nothing. A dictionary would give quicker lookup, but there are only a few dates and I also want them in display order, so one list serves both needs.

I considered scrolling to the day separator, since separatorList is already kept. The existing offset formula is written for rows, however: it takes the row's y and leaves 105 units above it. Using a separator would need a second margin that I would have to guess. Using the day's first row puts it at the same height as the row the list opens on, and the formula stays in one place.

That formula therefore moves out of SetMoveRelative into a helper which only computes, and the 105 becomes a named constant. SetMoveRelative still stores the result and moves the view as before. A row at local y -500 gives 500 - 105 = 395 under the present lines, and it gives 395 under the new ones, so the opening position and the value Reset relies on are the same.

Scrolling to a day then follows the pattern of Reset: bring the view to its base position, then move by an offset. Starting from the base matters because MoveRelative is relative. If the list stands at 395 and the wanted day starts with a row at y -1400, the offset is 1295 from the top, and adding it to the current position would overshoot by 395. Going through ResetPosition first makes the result independent of where the user has dragged the list.

The ends of the list need care. If the first row of the first day sits at y -60, the formula gives 60 - 105 = -45, which would pull the content down and leave a gap above it. At the other end, a last day with two or three rows could be pushed to the top with empty space underneath. After the move I call RestrictWithinBounds(true) from NGUI's UIScrollView, which brings the content back inside the panel at once. The scrollView member of the list container is probably that same type, since it already takes MoveRelative.

I do not add that restriction to SetMoveRelative. The load places a panel-sized widget under its chosen separator, probably so that its own row can reach the top even when little follows it, and restricting there might shift today's opening position. Asking for a day is new behaviour, so the limit belongs only there.

Timing is the less obvious part. isContainersLoaded turns true right at the start of SetScheduleData, but the method waits for the end of the frame before it moves the view. A caller who sees the flag and asks for a day during that wait would move the list by 1295, and then SetMoveRelative would add its own 395 on top, ending at 1690. So while the load is unfinished the request is only remembered, and it is carried out after SetMoveRelative has run.

That remembered day also gives a simple way to open the list on a chosen day. SetScheduleData gains an optional last parameter, openDay, whose value goes into the same field straight after ClearContainer. The order is important because ClearContainer drops any remembered day. EventSchedulePageScene calls SetScheduleData with the data and the training flag; that call still compiles and passes no day, so it gets the present behaviour.

Because SetMoveRelative runs first in every case, listContainerStartMoveRelatives always holds the usual opening row, never the requested day. Reset thus keeps its meaning: the page calls it when it returns to a list that is already loaded, and it should land where it lands now. Reset also forgets a remembered day, since a caller who goes back to the start has given up the earlier wish. If Reset and a load overlap, their own two moves still behave as they do now; I leave that alone.

ScrollToDay returns a bool. It is false when the date has no row, and in that case the view is not touched, so a page can leave its button inactive or show a message. During the wait the answer is already reliable, because all rows exist by then and only the positioning is outstanding. When openDay has no row, the list simply stays on its usual row. GetListedDays returns a fresh list of dates, so a caller who sorts or trims it cannot disturb the stored entries.

Dates are compared through DateTime.Date, so a request for 18:00 on a day matches a row that starts at 09:00, while rows at 23:30 and at 00:10 the next morning count as two days. The entries have to be emptied in ClearContainer along with the rows, otherwise a request after clearing would reach for a row that is gone. One thing still has to be checked: if the page can stop the load coroutine during its wait, requests would only be remembered until the next load.

A test should load rows on two dates and check that GetListedDays gives both in order, that asking for the second brings its first row to the usual height when enough content follows, and that an unlisted date returns false and leaves the position alone. It should ask once during the end-of-frame wait and expect the same final position as a request made afterwards. It should also load with openDay set, call Reset, and expect the ordinary opening row, and finally confirm that a first day near the top leaves no gap above it.

@@ -3,7 +3,8 @@
  * runs as a coroutine. It clears the container, adds a separator each time the day changes, and
  * adds one row per entry. It then waits until the frame ends, adds a panel-sized widget under the
  * chosen separator, and moves the scroll view to the chosen row. The move offset is kept so Reset
- * can restore it.
+ * can restore it. The first row of each day is kept too, so the view can be moved to a given day,
+ * either on load or later through ScrollToDay.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,35 @@
 	private Vector3 listContainerStartMoveRelatives;
 	
 	/// <summary>
+	/// スクロール先の行の上に空ける余白
+	/// </summary>
+	private const float ScrollTargetMargin = 105f;
+	
+	/// <summary>
+	/// 日付とその日の最初の行
+	/// </summary>
+	private class DayAnchor
+	{
+		public DateTime day;
+		public GameObject firstRow;
+	}
+	
+	/// <summary>
+	/// 日付ごとの最初の行(表示順)
+	/// </summary>
+	private readonly List<DayAnchor> dayAnchors = new List<DayAnchor>();
+	
+	/// <summary>
+	/// 初期位置の決定後にスクロールする日付
+	/// </summary>
+	private DateTime? pendingDay;
+	
+	/// <summary>
+	/// 初期位置の決定待ちかどうか
+	/// </summary>
+	private bool isWaitingLayout;
+	
+	/// <summary>
 	/// 午前中かどうか
 	/// </summary>
 	private bool IsNoon { get { return 12 > DateTimeUtil.Now.Hour; } }
@@ -57,9 +87,14 @@
 	/// スケジュールのデータをセット
 	/// </summary>
 	/// <param name="dataList"></param>
-	public IEnumerator SetScheduleData(List<EventScheduleHelper.ScheduleData> dataList, bool isTrainingSchedule = false)
+	/// <param name="isTrainingSchedule"></param>
+	/// <param name="openDay">最初に表示する日付。未指定か一覧にない場合は通常の初期位置</param>
+	public IEnumerator SetScheduleData(List<EventScheduleHelper.ScheduleData> dataList, bool isTrainingSchedule = false, DateTime? openDay = null)
 	{
 		ClearContainer();
+		// ClearContainer drops any remembered day, so the requested one is stored after it.
+		pendingDay = openDay;
+		isWaitingLayout = true;
 		isContainersLoaded = true;
 		separatorList = new List<EventScheduleSeparator>();
 		eventList = new List<EventScheduleListItem>();
@@ -127,6 +162,7 @@
 			var eventItem = listContainer.Add<EventScheduleListItem>(listItemParam);
 			var tmpTargetSchedule = eventItem.gameObject;
 			eventList.Add(eventItem);
+			AddDayAnchor(aData.startAt, tmpTargetSchedule);
 
 			// A row can become a target only if it is the first one that has not ended and whose
 			// start-day difference is zero or more.
@@ -181,6 +217,16 @@
 		
 		// スクロールの移動位置を決める
 		SetMoveRelative(targetSchedule);
+		isWaitingLayout = false;
+		
+		// 日付の指定があればその日へ移動
+		// This runs after SetMoveRelative so that the offset kept for Reset is still the one of the
+		// usual row.
+		if (pendingDay.HasValue)
+		{
+			ScrollToDay(pendingDay.Value);
+			pendingDay = null;
+		}
 	}
 	
 	/// <summary>
@@ -188,6 +234,9 @@
 	/// </summary>
 	public void Reset()
 	{
+		// Going back to the start replaces any day that is still waiting to be shown.
+		pendingDay = null;
+		
 		// If SetMoveRelative has not run, the stored offset is the zero vector and only the reset
 		// applies.
 		listContainer.ResetPosition();
@@ -195,10 +244,57 @@
 	}
 	
 	/// <summary>
+	/// 一覧にある日付を表示順で取得
+	/// </summary>
+	/// <returns></returns>
+	public List<DateTime> GetListedDays()
+	{
+		var days = new List<DateTime>();
+		foreach (var anchor in dayAnchors)
+		{
+			days.Add(anchor.day);
+		}
+		
+		return days;
+	}
+	
+	/// <summary>
+	/// 指定した日付の最初の行までスクロール
+	/// </summary>
+	/// <param name="day">時刻は無視される</param>
+	/// <returns>指定した日付が一覧にあるかどうか</returns>
+	public bool ScrollToDay(DateTime day)
+	{
+		var anchor = FindDayAnchor(day);
+		if (anchor == null)
+		{
+			return false;
+		}
+		
+		if (isWaitingLayout)
+		{
+			// SetScheduleData still has to apply its own relative move, which would add up with
+			// this one, so the day is remembered and shown afterwards.
+			pendingDay = day;
+			return true;
+		}
+		
+		// The offset counts from the top of the list, so the view goes back there first.
+		listContainer.ResetPosition();
+		listContainer.scrollView.MoveRelative(CalcMoveRelative(anchor.firstRow));
+		// Keeps the first and last days from leaving a gap beyond the ends of the list.
+		listContainer.scrollView.RestrictWithinBounds(true);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// コンテナの中身を消す
 	/// </summary>
 	public void ClearContainer()
 	{
+		dayAnchors.Clear();
+		pendingDay = null;
 		isContainersLoaded = false;
 		listContainer.Clear();
 	}
@@ -247,17 +343,50 @@
 	}
 	
 	/// <summary>
+	/// 日付の最初の行を記録(同じ日付の2行目以降は無視)
+	/// </summary>
+	/// <param name="startAt"></param>
+	/// <param name="row"></param>
+	private void AddDayAnchor(DateTime startAt, GameObject row)
+	{
+		if (FindDayAnchor(startAt) == null)
+		{
+			dayAnchors.Add(new DayAnchor { day = startAt.Date, firstRow = row });
+		}
+	}
+	
+	/// <summary>
+	/// 指定した日付の記録を探す
+	/// </summary>
+	/// <param name="day"></param>
+	/// <returns>一覧にない場合はnull</returns>
+	private DayAnchor FindDayAnchor(DateTime day)
+	{
+		return dayAnchors.Find(anchor => anchor.day == day.Date);
+	}
+	
+	/// <summary>
+	/// リストの先頭から指定した行までの移動差分を計算
+	/// </summary>
+	/// <param name="row"></param>
+	/// <returns></returns>
+	private Vector3 CalcMoveRelative(GameObject row)
+	{
+		// Example: a row at local y -500 gives an upward offset of 500 - 105 = 395.
+		return Vector3.up * (- (row.transform.localPosition.y) - ScrollTargetMargin);
+	}
+	
+	/// <summary>
 	/// 移動差分を計算してセット
 	/// </summary>
 	/// <param name="targetScheduleListItem"></param>
 	private void SetMoveRelative(GameObject targetScheduleListItem)
 	{
-		// Example: a row at local y -500 gives an upward offset of 500 - 105 = 395; Reset applies
-		// the stored offset again.
+		// Reset applies the stored offset again.
 		if (targetScheduleListItem != null)
 		{
 			// 差分取得
-			listContainerStartMoveRelatives = Vector3.up * (- (targetScheduleListItem.transform.localPosition.y) - 105);
+			listContainerStartMoveRelatives = CalcMoveRelative(targetScheduleListItem);
 			listContainer.scrollView.MoveRelative(listContainerStartMoveRelatives);
 		}
 	}
